Several errors about REST requests say what is wrong but not what to do about it. This applies to a missing 'Accept' header, a body that the HTTP method does not allow, a missing body that the method needs, 'Basic authentication' combined with an 'Authorization' header, and the same header given more than once. The user has to work out the remedy alone.

Each of these five English messages should keep its current sentence and then state the fix. Codes, arguments and translation lookup keys must stay as they are. Existing translations are out of scope.

The five descriptions concerned are CE7062, CE7063, CE7064, CE7066 and CE7069. Each fills one English sentence from a small dictionary, and that sentence only states the conflict. Someone who meets CE7066 learns that 'Basic authentication' and an 'Authorization' header cannot go together, but not that dropping either one settles it. The cause is simply the wording of the literals; the lookup and interpolation around them work as they should.

The remedy follows from the rule itself in all five cases, which is why I pick these. A missing header has to be added, a duplicate has to go, and a mismatch between body and method can be resolved from either side. I do not need to know anything about the model beyond what the sentence already says, so the advice cannot contradict the check that raised the error.

For CE7063 and CE7064 I offer both ways out. With "GET", the present text is "Http Method 'GET' cannot have a body." and the new text is "Http Method 'GET' cannot have a body. Remove the body or choose a different method." With "POST", CE7064 goes from "Http Method 'POST' must include a body." to the same sentence followed by "Add a body or choose a different method." Naming only the body would mislead a user who picked the wrong method. The same reasoning gives CE7066 two options, because the description receives only the request name and has no idea which authentication was intended.

I could pass the advice in as an extra argument, or let the code that raises the error compose it. Both are worse. The REST operation code hands CE7062 and CE7066 just the request's Name, and the operation without a body hands CE7064 just its HttpMethod as a string. A new parameter would force those places to change for text that never varies, and it would scatter the wording. Keeping the advice in the literal leaves every signature alone.

I also keep the first sentence of each message character for character, including the "Http Method" capitalisation. Tidying that is tempting, but it is a separate question of style, and leaving it means that anyone who knows or searches for the old sentence still finds it. The outcome is that each English text only grows at the end.

The CE7069 remedy needs a little care with placeholders. Its template uses {REQUEST_NAME} and {HEADER} once each, and I would like to keep it that way rather than depend on how Interpolate treats a repeated key. So the advice refers back to the headers as "them". For "GetUser" and "Accept" the result is "Request 'GetUser' cannot have more than one 'Accept' header. Keep one of them and remove the others." No dictionary gains or loses a key, so translations that use the present placeholders are filled exactly as before.

Translations are the one limit. When the catalog returns a non-empty text for a key, that text goes alongside the English one, and it will not contain the remedy until someone updates it. I accept that: the translated message is still correct, just shorter, and the lookup keys do not move. It is worth saying in the comment on CE7062 so that whoever maintains the catalog knows the second sentence has to be translated too. The comments that quote a full example message for CE7063, CE7064 and CE7069 become false with the longer texts, so they change together with the literals.

A test should pin the complete English text of all five for one sample input each, with no translation available, and check that no brace remains in the result. A second case with a translated entry should confirm that the translation is still filled from the same dictionary. Any existing test that compares one of these messages in full will need the longer text; whether there is one still has to be checked.

@@ -532,12 +532,14 @@
 
 		/// <summary>
 		/// The 'Accept' header name is fixed in this template, unlike CE7069, where the header is a
-		/// parameter.
+		/// parameter. The second sentence tells the user how to fix the problem; a translation must
+		/// carry that advice itself. Example: request_name "GetUser" gives "Request 'GetUser' does
+		/// not have an 'Accept' header associated to it. Add an 'Accept' header to the request."
 		/// </summary>
 		public static ProblemDescription CE7062__NO_ACCEPT_HEADER_FOR_REQUEST(string request_name)
 		{
 			var dict = new Dictionary<string, string> { {"REQUEST_NAME", request_name} };
-			var template = Interpolate("Request '{REQUEST_NAME}' does not have an 'Accept' header associated to it.", dict);
+			var template = Interpolate("Request '{REQUEST_NAME}' does not have an 'Accept' header associated to it. Add an 'Accept' header to the request.", dict);
 			var translation = translationCatalog.Value?.GetTranslation("CE7062__NO_ACCEPT_HEADER_FOR_REQUEST");
 			var text = string.IsNullOrEmpty(translation) ? CreateLocalizableString(template)
 				: CreateLocalizableString(template, CleanTemplate(Interpolate(CleanTemplate(translation), dict)));
@@ -546,12 +548,14 @@
 
 		/// <summary>
 		/// CE7063 and CE7064 are opposites: one for a method that cannot have a body, one for a
-		/// method that must. Example: "GET" gives "Http Method 'GET' cannot have a body."
+		/// method that must. Both offer two remedies, since either the body or the method can be
+		/// the mistake. Example: "GET" gives "Http Method 'GET' cannot have a body. Remove the body
+		/// or choose a different method."
 		/// </summary>
 		public static ProblemDescription CE7063__HTTP_METHOD_CANNOT_HAVE_BODY(string http_method)
 		{
 			var dict = new Dictionary<string, string> { {"HTTP_METHOD", http_method} };
-			var template = Interpolate("Http Method '{HTTP_METHOD}' cannot have a body.", dict);
+			var template = Interpolate("Http Method '{HTTP_METHOD}' cannot have a body. Remove the body or choose a different method.", dict);
 			var translation = translationCatalog.Value?.GetTranslation("CE7063__HTTP_METHOD_CANNOT_HAVE_BODY");
 			var text = string.IsNullOrEmpty(translation) ? CreateLocalizableString(template)
 				: CreateLocalizableString(template, CleanTemplate(Interpolate(CleanTemplate(translation), dict)));
@@ -559,12 +563,13 @@
 		}
 
 		/// <summary>
-		/// Example: http_method "POST" gives "Http Method 'POST' must include a body."
+		/// Example: http_method "POST" gives "Http Method 'POST' must include a body. Add a body or
+		/// choose a different method."
 		/// </summary>
 		public static ProblemDescription CE7064__HTTP_METHOD_MUST_HAVE_BODY(string http_method)
 		{
 			var dict = new Dictionary<string, string> { {"HTTP_METHOD", http_method} };
-			var template = Interpolate("Http Method '{HTTP_METHOD}' must include a body.", dict);
+			var template = Interpolate("Http Method '{HTTP_METHOD}' must include a body. Add a body or choose a different method.", dict);
 			var translation = translationCatalog.Value?.GetTranslation("CE7064__HTTP_METHOD_MUST_HAVE_BODY");
 			var text = string.IsNullOrEmpty(translation) ? CreateLocalizableString(template)
 				: CreateLocalizableString(template, CleanTemplate(Interpolate(CleanTemplate(translation), dict)));
@@ -573,12 +578,13 @@
 
 		/// <summary>
 		/// Reports a request with both Basic authentication and an 'Authorization' header
-		/// configured; only the request name varies.
+		/// configured; only the request name varies. The advice names both ways out, because nothing
+		/// here knows which of the two the user meant to keep.
 		/// </summary>
 		public static ProblemDescription CE7066__BASIC_AUTHENTICATION_AND_AUTHORIZATION_HEADER_FOR_REQUEST(string request_name)
 		{
 			var dict = new Dictionary<string, string> { {"REQUEST_NAME", request_name} };
-			var template = Interpolate("Request '{REQUEST_NAME}' cannot have 'Basic authentication' configured and have an 'Authorization' header.", dict);
+			var template = Interpolate("Request '{REQUEST_NAME}' cannot have 'Basic authentication' configured and have an 'Authorization' header. Remove the 'Authorization' header or turn off 'Basic authentication'.", dict);
 			var translation = translationCatalog.Value?.GetTranslation("CE7066__BASIC_AUTHENTICATION_AND_AUTHORIZATION_HEADER_FOR_REQUEST");
 			var text = string.IsNullOrEmpty(translation) ? CreateLocalizableString(template)
 				: CreateLocalizableString(template, CleanTemplate(Interpolate(CleanTemplate(translation), dict)));
@@ -616,12 +622,14 @@
 		/// <summary>
 		/// Both the request name and the header are inserted in quotes. Example: request_name
 		/// "GetUser" and header "Accept" give "Request 'GetUser' cannot have more than one 'Accept'
-		/// header."
+		/// header. Keep one of them and remove the others."
 		/// </summary>
 		public static ProblemDescription CE7069__NOT_ALLOWED_MULTIPLE_HEADERS_FOR_REQUEST(string request_name, string header)
 		{
 			var dict = new Dictionary<string, string> { {"REQUEST_NAME", request_name}, {"HEADER", header} };
-			var template = Interpolate("Request '{REQUEST_NAME}' cannot have more than one '{HEADER}' header.", dict);
+			// The advice refers back to the headers as "them", so each placeholder still occurs
+			// only once in the template.
+			var template = Interpolate("Request '{REQUEST_NAME}' cannot have more than one '{HEADER}' header. Keep one of them and remove the others.", dict);
 			var translation = translationCatalog.Value?.GetTranslation("CE7069__NOT_ALLOWED_MULTIPLE_HEADERS_FOR_REQUEST");
 			var text = string.IsNullOrEmpty(translation) ? CreateLocalizableString(template)
 				: CreateLocalizableString(template, CleanTemplate(Interpolate(CleanTemplate(translation), dict)));
